A scroll view decides whether a press was a tap or a drag only from how far its content moved. When the content cannot follow the finger, as in a view with scrolling fixed or a vertical list swiped sideways, a long slide still counts as a tap and the listener is told about the release. Let each view choose to judge this by how far the pointer itself travelled, in any direction, using the same tolerance as today and behaving consistently on scaled canvases. Views that do not ask for it must keep their present behaviour.

OnDrag takes downScrollPosition minus the content's current anchoredPosition, zeroes the component on the locked axis, and sets isDragging when the squared length is above DragThresholdSqr, which is 25. The comment at the top of the file states what follows from that flag: on release the listener hears about the press only if the threshold was never passed. So the whole distinction between a tap and a scroll hangs on whether the content moved.

That works as long as the content follows the finger. With ScrollDirection.Fix, SetScrollDirection switches off both ScrollRect axes, so dragging moves nothing and the delta stays at zero however far the pointer goes. With Vertical the content does not go sideways, and delta.x is zeroed anyway. The pointer's own movement is never consulted, although OnDrag receives it in the PointerEventData.

Take a Fix view and a pointer that slides 40 units to the right. The present code gets a delta of (0, 0), a squared length of 0, and 0 is not above 25, so the press remains a tap. Take a Vertical view with a slide of 30 across and 3 along, where the content follows by 3. The delta is (0, 3), the square is 9, and that is a tap too. In both cases the user has plainly swiped, and the listener is told of a release as though they had tapped.

These are not exotic settings. The layout panel sets its horizontal ruler view to Fix, and the list panel builds its view as either Horizontal or Vertical. Whether those panels would rather ignore such slides is for them to decide; some may well depend on a release arriving after one. That is why I want a choice per view, with the content measure as the starting value, and not a new rule imposed on everybody.

I considered simply no longer zeroing the locked component. It would not help: on a locked axis the content does not follow the drag, so there is nothing useful in that component to keep. Lowering the threshold fails for the same reason, because zero stays below any positive limit. The missing information is the pointer's travel, so that is what has to be measured.

I express the choice as a small enum, DragMeasureMode, with Content and Pointer, set through SetDragMeasure and read back through DragMeasure. This matches how ScrollDirection is already handled in the class: an enum, a private field, a getter and a setter method. A bool would also do, but a call passing true says little at the call site, while DragMeasureMode.Pointer explains itself. The field starts as Content, so a view that never calls the setter takes the same calculation as before, including the zeroing on locked axes.

Units need some care. The event gives positions in screen pixels, while the content's anchoredPosition is in canvas units. Comparing raw pixels with the same limit would make the tolerance depend on the canvas scale. I therefore convert both the press position and the current position into the view's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, using the event's pressEventCamera. On a canvas scaled by 2, a slide of 8 pixels becomes 4 units, and its square of 16 is still a tap; 12 pixels becomes 6 units, and 36 is a drag. Unless something between the view and its content carries a scale of its own, those are the same units the content moves in.

For the starting point I use pressPosition from the event and do not store a second value when the press begins. Converting both points at the same moment through the same transform also means that moving the view during a press does not pass for pointer travel. It makes switching the measure halfway through a press harmless as well, because the content's starting position is still recorded on every press and the pointer's comes with the event. The comment on OnPointerDown should say which of the two measures its stored position serves.

The conversion can fail, since the method returns false when the ray from the camera does not meet the rectangle's plane. In that case a point would be meaningless and the difference could look like a huge slide. GetPointerTravel returns Vector2.zero if either conversion fails, so that event does not turn the press into a drag, and the next drag event measures afresh. Nothing is lost by this, because isDragging stays set once it is true and a later good reading from the same press can still set it.

With Pointer chosen, the two examples come out differently. The slide of (40, 0) on the Fix view gives 1600, above 25, so it is a drag. The slide of (30, 3) on the Vertical view gives 909 and is a drag too. I deliberately do not zero the locked axis here, because movement along that axis is exactly what this measure is meant to notice. The boundary stays strict for both: (3, 4) gives 25 and is a tap, (3, 5) gives 34 and is a drag.

One interaction is worth knowing about. The event system normally holds back drag events until the pointer has passed its own pixel threshold, so under the Pointer measure the first OnDrag may already be beyond 5 units. The view's limit then matters mainly on canvases where many pixels make up one unit, or where that pixel threshold is set low. I leave that setting alone, since it belongs to the whole event system and not to one scroll view.

Tests should pin the default first: a fresh view reports Content, and a sideways slide on a Vertical view still ends with the listener hearing the release. With Pointer set, the same slide and a slide on a Fix view should both keep the release from the listener, while a travel of exactly 5 units should not. Another case should slide out and come back to the press point before letting go, and expect a drag, because the flag holds until the next press. A last one should run the same pixel distance at two canvas scales and check that the limit follows local units.

@@ -2,9 +2,9 @@
  * Wraps a Unity ScrollRect as a scroll view that owns a list of view items and keeps a
  * BoxCollider2D the same size as its RectTransform. Awake caches the components that every other
  * method reads, so it has to run before any of them. A pointer press records where the scroll
- * content sits. Drags compare how far the content has moved against a small threshold. On release
- * the listener hears about the press only if that threshold was never passed, so a scroll is not
- * reported as a tap.
+ * content sits. Drags compare how far the content has moved against a small threshold, or how far
+ * the pointer has moved if the view is set to measure that instead. On release the listener hears
+ * about the press only if that threshold was never passed, so a scroll is not reported as a tap.
  */
 namespace Briletro
 {
@@ -25,8 +25,19 @@
         }
 
         /// <summary>
+        /// What OnDrag measures to tell a drag from a tap. Content counts only movement of the
+        /// scroll content, so a slide the content cannot follow is still a tap. Pointer counts the
+        /// pointer's own travel in any direction, whatever the scroll direction allows.
+        /// </summary>
+        public enum DragMeasureMode
+        {
+            Content,
+            Pointer
+        }
+
+        /// <summary>
         /// DragThresholdSqr (5 squared, 25) lets OnDrag compare sqrMagnitude directly, without
-        /// taking a square root.
+        /// taking a square root. Both drag measures use it.
         /// </summary>
         private struct configure
         {
@@ -42,9 +53,11 @@
         private readonly List<LegacyUIRoomingViewItem> _items = new List<LegacyUIRoomingViewItem>();
         private BoxCollider2D _collider;
         private ScrollDirection _scrollDirection;
+        private DragMeasureMode _dragMeasure = DragMeasureMode.Content;
 
         public RectTransform RectTransform { get { return _rectTransform; } }
         public ScrollDirection ScrollDirc { get { return _scrollDirection; } }
+        public DragMeasureMode DragMeasure { get { return _dragMeasure; } }
         //////////////////////////////////////////////////////////////
 
         public void SetTableViewListener(LegacyUITableViewListener listener)
@@ -119,6 +132,15 @@
             _scrollRect.horizontal = _scrollDirection == ScrollDirection.Free || _scrollDirection == ScrollDirection.Horizontal;
         }
 
+        /// <summary>
+        /// Content is the default. Pointer suits views whose content often cannot follow the
+        /// pointer, such as Fix views or lists that get swiped across their scroll axis.
+        /// </summary>
+        public void SetDragMeasure(DragMeasureMode dragMeasure)
+        {
+            _dragMeasure = dragMeasure;
+        }
+
         public void SetScrollSize(float width, float height)
         {
             _scrollRect.content.sizeDelta = new Vector2(width, height);
@@ -161,7 +183,8 @@
 
 		/// <summary>
 		/// The listener is called with view index -1. The drag flag is reset and the content
-		/// position stored so the next OnDrag measures from this press.
+		/// position stored so the next OnDrag measures content travel from this press. Pointer
+		/// travel needs nothing stored, because the event carries its own press position.
 		/// </summary>
 		public void OnPointerDown(PointerEventData e)
 		{
@@ -190,10 +213,10 @@
         }
 
 		/// <summary>
-		/// Movement is measured on the content's anchored position, not on the pointer. Once
-		/// isDragging turns true it stays true until the next OnPointerDown. On a locked axis the
-		/// cross component is zeroed first. Example: a delta of (3, 4) gives 25, which is not above
-		/// 25, so it is still a tap; (3, 5) gives 34 and becomes a drag.
+		/// Movement is that of the content or of the pointer, as chosen with SetDragMeasure. Once
+		/// isDragging turns true it stays true until the next OnPointerDown. Example: a delta of
+		/// (3, 4) gives 25, which is not above 25, so it is still a tap; (3, 5) gives 34 and
+		/// becomes a drag.
 		/// </summary>
 		public void OnDrag(PointerEventData e)
 		{
@@ -201,6 +224,16 @@
 			{
 				return;
 			}
+			Vector2 delta = _dragMeasure == DragMeasureMode.Pointer ? GetPointerTravel(e) : GetContentTravel();
+			isDragging = delta.sqrMagnitude > configure.DragThresholdSqr;
+		}
+
+		/// <summary>
+		/// Measured on the content's anchored position. On a locked axis the cross component is
+		/// zeroed.
+		/// </summary>
+		private Vector2 GetContentTravel()
+		{
 			Vector2 delta = downScrollPosition - _scrollRect.content.anchoredPosition;
 			if (_scrollDirection == ScrollDirection.Vertical)
 			{
@@ -210,7 +243,27 @@
 			{
 				delta.y = 0f;
 			}
-			isDragging = delta.sqrMagnitude > configure.DragThresholdSqr;
+			return delta;
+		}
+
+		/// <summary>
+		/// Measured in this view's local units, not in screen pixels, so the threshold means the
+		/// same on a scaled canvas. No axis is zeroed. A point that cannot be projected onto the
+		/// view counts as no movement.
+		/// </summary>
+		private Vector2 GetPointerTravel(PointerEventData e)
+		{
+			Vector2 pressPoint;
+			Vector2 currentPoint;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, e.pressPosition, e.pressEventCamera, out pressPoint))
+			{
+				return Vector2.zero;
+			}
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, e.position, e.pressEventCamera, out currentPoint))
+			{
+				return Vector2.zero;
+			}
+			return currentPoint - pressPoint;
 		}
 
         public Vector2 GetScrollPosition()
